A line in the transfer-dialing state passes its handles straight to the manager without checking them. The source and destination handles can be null, empty or identical, for example if the transfer bookkeeping goes wrong. In that case complete and cancel still send a request that cannot succeed, and a hang-up goes out with an empty handle. Any of these can leave the transfer in an unclear state.

The line should spot handles it cannot use and refuse the request with an error result instead. It should log why. Every valid transfer must behave exactly as it does today.

This state object holds three handles. ConnectionHandle comes from the base state and names the line itself. SourceConnectionHandle and DestConnectionHandle are stored by the constructor. TransferCancel and TransferComplete pass the source and destination pair straight to manager.TransferCancel and manager.TransferComplete. DisconnetCall passes ConnectionHandle to manager.DisconnetCall. None of them looks at what it is passing.

The manager builds this state from a lookup. The source is TransferDestinationConnectionHandles[conHandle] and the destination is conHandle itself, which is also the line's own ConnectionHandle. If that map ever holds an empty value, or a value equal to its own key, this state is built with a pair that can never form a valid transfer. Complete and cancel then send a meaningless request. Nothing on this side records why the transfer went wrong.

Take the source "0x12" and the destination "0x12". Today TransferComplete calls manager.TransferComplete("0x12", "0x12"), a transfer of a call onto itself. After the change, TransferComplete logs that the two handles are the same and returns -1 without calling the manager. Now take a null source and the destination "0x34". Today TransferCancel calls manager.TransferCancel(null, "0x34"). After the change it logs that the source handle is missing and returns -1. A pair such as "0x12" and "0x34" passes the check and goes to the manager exactly as before.

The check belongs inside the state and not in the manager. The state owns the meaning of the pair: this class alone decides that cancel and complete use source and destination rather than ConnectionHandle. The manager has other entry points that probably take handles for other reasons. A private helper that returns a short description of the problem, or null when the pair is usable, serves complete, cancel and the constructor. The three callers phrase their log lines differently, and a bool would not give them the reason. The helper reads the public properties, not the fields, so it sees whatever value a caller last set through the setters.

The constructor must not throw. The manager builds this state inline while assigning lineNew.State. An exception there would lose the line object entirely, which is worse than a line that refuses to complete. So the constructor only logs that it received an unusable pair and that complete and cancel will be refused. The properties keep the values passed in. A null source is not turned into an empty string, because other code probably reads SourceConnectionHandle and DestConnectionHandle back, and that reading should not change.

DisconnetCall gets a narrower guard. It checks only that ConnectionHandle is present, because that is the only handle it sends. The existing comment already warns that ConnectionHandle need not match the transfer pair, so requiring a valid pair before a plain hang-up would be wrong. A line with a broken transfer pair must still be able to drop itself. I extend the comments on cancel and on complete so they state the refusal. Everywhere else the comments stay true.

The refusal needs a return value. The manager's methods already return int. I add a constant InvalidHandleResult of -1 so all three methods agree, and its name says what it means at each return. I expect -1 to differ from what the manager returns for an accepted request, but that still has to be checked against the manager's convention. If the manager already reserves a specific error code, the constant should take that value. Logging uses log.Debug because it is the only logger call this class makes. Events are not touched. OnCallInitiated, OnOriginated and OnDisconnect still forward to the VoiceEventManager unchanged. A refused request raises no event, since nothing happened on the switch.

Edge cases: the handles are compared with ==, which in C# is ordinal string equality. "0x12" and "0X12" therefore count as different and both go to the manager, which is the safe side. Whitespace-only handles are not treated as missing. I have no sign that the switch never hands them out, so rejecting them would be a guess. The missing-handle check runs before the equality check, so two null handles are reported as missing rather than as equal, and the log stays accurate.

Tests should pin down the following. Complete and cancel each return -1 and never reach the manager when the source is null, the destination is empty, or both are the same string. DisconnetCall returns -1 for an empty ConnectionHandle but still calls the manager when only the transfer pair is broken. Constructing the state with a bad pair neither throws nor alters the stored properties. A valid, distinct pair reaches the manager with the same arguments and in the same order as today.

@@ -26,12 +26,21 @@
 
         private Logger.Logger log = new Logger.Logger(typeof(CallLineTransferInitDialingState));
 
+        // Returned instead of contacting the manager when the handles needed for a request are unusable.
+        private const int InvalidHandleResult = -1;
+
         public CallLineTransferInitDialingState(string connectionHandle, string lineID, string sourceConnectionHandle, string destConnectionHandle, VoiceEventManager vem, TServerManager tsm)
             : base(connectionHandle, lineID, vem, tsm)
         {
             log.Debug("CallLineTransferInitDialingState()");
             this.DestConnectionHandle = destConnectionHandle;
             this.SourceConnectionHandle = sourceConnectionHandle;
+
+            string handleProblem = GetTransferHandleProblem();
+            if (handleProblem != null)
+            {
+                log.Debug("CallLineTransferInitDialingState() created with unusable transfer handles (" + handleProblem + "); complete and cancel will be refused");
+            }
         }
 
         public override void OnCallInitiated(Array EventData)
@@ -61,20 +70,58 @@
             log.Debug("DisconnetCall()");
             // Drops only this line's own ConnectionHandle, which need not match the source and
             // destination handles used by cancel and complete.
+            if (String.IsNullOrEmpty(this.ConnectionHandle))
+            {
+                log.Debug("DisconnetCall() refused: line has no connection handle");
+                return InvalidHandleResult;
+            }
             return manager.DisconnetCall(this.ConnectionHandle, "");
         }
 
         public override int TransferCancel()
         {
             log.Debug("TransferCancel()");
-            // Uses the source and destination handles given at construction, not ConnectionHandle.
+            // Uses the source and destination handles given at construction, not ConnectionHandle,
+            // and refuses to send the request when that pair cannot describe a transfer.
+            string handleProblem = GetTransferHandleProblem();
+            if (handleProblem != null)
+            {
+                log.Debug("TransferCancel() refused: " + handleProblem);
+                return InvalidHandleResult;
+            }
             return manager.TransferCancel(SourceConnectionHandle, DestConnectionHandle);
         }
 
         public override int TransferComplete()
         {
             log.Debug("TransferComplete()");
+            // Refused, like TransferCancel, when the source and destination pair is unusable.
+            string handleProblem = GetTransferHandleProblem();
+            if (handleProblem != null)
+            {
+                log.Debug("TransferComplete() refused: " + handleProblem);
+                return InvalidHandleResult;
+            }
             return manager.TransferComplete(SourceConnectionHandle, DestConnectionHandle);
+        }
+
+        // Returns a description of why the source and destination handles cannot be used for a
+        // transfer request, or null when they are usable.
+        private string GetTransferHandleProblem()
+        {
+            if (String.IsNullOrEmpty(SourceConnectionHandle))
+            {
+                return "source connection handle is missing";
+            }
+            if (String.IsNullOrEmpty(DestConnectionHandle))
+            {
+                return "destination connection handle is missing";
+            }
+            if (SourceConnectionHandle == DestConnectionHandle)
+            {
+                return "source and destination connection handles are the same (" + SourceConnectionHandle + ")";
+            }
+            return null;
         }
 
     }
